The water and dialog prop tests leave real gaps. Some keyword checks look at only one half of the ON/OFF displacement pair, so a state where both keywords are enabled would still pass. GerstnerDisplace is only checked when it is added and when its object is deactivated. Nothing shows it switching back on when the object is shown again, or reacting to its own component being toggled. The dialog reset is only checked on its first showing. Every keyword check should hold both keywords to a consistent state, and these repeated lifecycle paths should be covered.

The water test checks shader keywords in two different ways. The first two assertions look at both keywords. After adding Displace it requires WATER_VERTEX_DISPLACEMENT_ON to be enabled and WATER_VERTEX_DISPLACEMENT_OFF disabled, and after `displace.enabled = false` it requires the reverse. The last two assertions each look at one keyword only. After GerstnerDisplace is added, only ON is checked. After `water.gameObject.SetActive(false)`, only OFF is checked. The shaders pick one of the two variants, so a state with both keywords enabled is exactly the fault these tests exist to catch.

Here is a concrete case. Suppose GerstnerDisplace enabled ON but forgot to disable OFF. Just after it is added, the state would be ON = true and OFF = true. The current `Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"))` passes on that state. Now suppose its disable path switched OFF on but left ON enabled. The final assertion would also pass. Both halves of the component could be half-broken and the test would stay green.

I don't want to copy the two-keyword expression into every place. Instead I'll add one small static helper to the test class. It takes the expected state and asserts both keywords: ON must equal the expected value and OFF must equal its negation. All four water assertions then go through it. The first two keep their current meaning, and the last two become strict. With the helper, the double-enabled example fails at the first check after GerstnerDisplace is added, because OFF is true where the helper expects false.

I am using `Assert.Equal` on the booleans rather than one combined `Assert.True`. That way a failure says which keyword was wrong, not just that a compound condition was false. Both calls are already how the file asserts things, so no new import is needed.

The second gap is GerstnerDisplace's lifecycle. The current test adds it while Displace is disabled and checks only that ON turns on, then deactivates the whole object. Displace is already disabled at that point, so its own disable hook should not fire. That means the OFF seen after deactivation most likely comes from GerstnerDisplace reacting to being disabled. Nothing checks the opposite direction, where reactivating the object should bring ON back. Nothing checks disabling and re-enabling the GerstnerDisplace component itself while the object stays active. The Displace part already gets a component-level disable check.

I'll put this in a new test rather than stretching the existing one. The existing test mixes both displacement components on one object. Its order matters: Displace is disabled before GerstnerDisplace is added, so the add visibly flips the keywords. Adding more steps there would make any failure harder to trace. The new test starts with a fresh water object and GerstnerDisplace only. It then deactivates the object and expects OFF, reactivates it and expects ON, disables the component and expects OFF, and re-enables it and expects ON. It uses the strict helper at each step.

I considered adding Displace to that object too and disabling only Displace while GerstnerDisplace stays enabled. I left it out. The current test already shows that disabling Displace sets OFF. Whether that should win over an enabled GerstnerDisplace is a design question these tests don't settle, and I should not lock in an answer here.

Global keywords outlive individual tests, and probably nothing resets them between `Game.Play` calls. The new test's first assertion comes after GerstnerDisplace is added, which must itself set ON. Every later assertion follows a step that is expected to write the keywords. So leftover state from the other water test cannot make any check pass or fail by accident.

The dialog test has a similar gap. It creates the dialog inactive, offsets the rect to (300, 40, 0), activates it and expects (0, 0, 0), then calls `hideObject` and expects the object inactive. That proves the reset happens once. But the component is added to an inactive object, so its first activation is also the first moment its setup code can run. A reset placed in one-time initialisation instead of the per-enable path would pass the current test. A dialog that snaps back only the first time it is opened is the kind of bug players would see.

I'll add a second dialog test that shows and hides the same dialog several times, each time from a different offset. The offsets are (300, 40, 0), (-120, 75, 0) and (0, -60, 0). Each round sets the offset, activates the dialog, expects (0, 0, 0), calls `hideObject` and expects the object inactive. Under the current code, the second round is never exercised. Under the new test, a one-time reset would leave (-120, 75, 0) in place and fail the origin check on that round. Varying the offsets, with x and y negative in some rounds, rules out a reset that happens to undo one specific value.

The existing dialog test stays as it is, because it is the plain single-showing case. The new one adds the repeat. The DisableMe and physics tests are untouched. DisableMe already checks the restart on re-enable. For the physics props, I can't tell from these lines how the pusher's direction or the balloon's force behave beyond one frame, so any extra assertion there would be a guess.

The header comment lists what the assertions check. I'll extend it to say that keyword checks always cover both halves of the ON/OFF pair, so later tests keep using the helper rather than a one-keyword check. Otherwise only new tests and one new helper are added. No existing check is dropped or weakened: the four water assertions are at least as strict as before, and the dialog and water comments stay accurate.

@@ -1,13 +1,22 @@
 /*
  * Tests drive several prop components: each test starts Game.Play, builds objects with Scenes.Add
  * or Scenes.Make, then advances time with Engine.Run or sends messages directly. The assertions
- * check active state, global shader keywords and rigidbody velocities.
+ * check active state, global shader keywords and rigidbody velocities. Keyword checks always cover
+ * both halves of the ON/OFF displacement pair, so a state with both enabled cannot slip through.
  */
 using UnityEngine;
 using Xunit;
 
 public class PropTests
 {
+    // The water shaders read one of two global keywords. Exactly one of the pair must be enabled,
+    // so every check asserts both of them.
+    static void AssertDisplacement(bool on)
+    {
+        Assert.Equal(on, Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.Equal(!on, Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+    }
+
     [Fact]
     public void DisableMeHidesAfterEachEnableOrDestroys()
     {
@@ -50,6 +59,25 @@
     }
 
     [Fact]
+    public void DialogResetsToItsOriginEachTimeItIsShown()
+    {
+        Game.Play(() => { });
+        var dialog = Scenes.Make("Dialog", null, false);
+        var rect = dialog.AddComponent<RectTransform>();
+        var animation = dialog.AddComponent<DialogAnimation>();
+        // Each showing starts from a different offset. Hiding in between must not stop the next
+        // activation from resetting the rect, not only the first one.
+        foreach (var offset in new[] { new Vector3(300, 40, 0), new Vector3(-120, 75, 0), new Vector3(0, -60, 0) })
+        {
+            rect.localPosition = offset;
+            dialog.SetActive(true);
+            Assert.Equal(new Vector3(0, 0, 0), rect.localPosition);
+            animation.hideObject();
+            Assert.False(dialog.activeSelf);
+        }
+    }
+
+    [Fact]
     public void WaterDisplacementSwitchesTheShaderKeywords()
     {
         Game.Play(() => { });
@@ -57,15 +85,35 @@
         var displace = water.gameObject.AddComponent<Displace>();
         // Adding Displace enables the ON keyword and disables OFF. Disabling the component swaps
         // them back.
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        AssertDisplacement(true);
         displace.enabled = false;
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        AssertDisplacement(false);
         var gerstner = water.gameObject.AddComponent<GerstnerDisplace>();
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        AssertDisplacement(true);
         // Deactivating the water object returns the keywords to OFF, even with GerstnerDisplace
         // attached.
         water.gameObject.SetActive(false);
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        AssertDisplacement(false);
+    }
+
+    [Fact]
+    public void GerstnerDisplacementFollowsItsLifecycle()
+    {
+        Game.Play(() => { });
+        var water = Scenes.Add<WaterBase>("Water");
+        var gerstner = water.gameObject.AddComponent<GerstnerDisplace>();
+        AssertDisplacement(true);
+        // Hiding and showing the water object toggles the keywords along with it.
+        water.gameObject.SetActive(false);
+        AssertDisplacement(false);
+        water.gameObject.SetActive(true);
+        AssertDisplacement(true);
+        // Disabling only the component switches to OFF as it does for Displace, and enabling it
+        // again restores ON.
+        gerstner.enabled = false;
+        AssertDisplacement(false);
+        gerstner.enabled = true;
+        AssertDisplacement(true);
     }
 
     [Fact]
